Expired dated folders can outlive their retention period. Their age is judged only by the last write time, which moves forward whenever something directly inside the folder is removed, including by a cleanup that only half succeeds. On Windows, a folder holding a read-only file is never removed at all, and the failure is silent. Expired temp and backup folders should go once the date they bear is more than `daysTTL` days old, even if touched since or holding read-only content. Whatever is removed today must still be removed, and a folder that cannot be deleted must still not stop the program.

The cleanup walks the directories directly under the root, compares each one's `LastWriteTime` with a limit of today minus `daysTTL`, and calls `dir.Delete(true)` on those before it. `IOException` and `UnauthorizedAccessException` are swallowed. Swallowing them is sensible, because a file in use must not stop a start-up or a backup, but it hides two reasons why an expired folder can stay on disk.

The first is the clock being used. A directory's last write time changes when an entry directly inside it is created or removed. A recursive delete that hits a locked file has often already removed other entries, so the attempt itself makes the folder look fresh. Copying the tree elsewhere, or a caller tidying up its own subfolder, can do the same. Take `daysTTL` of 15 and a folder `20240301`. On 17 March 2024 the limit is 2 March and deletion is attempted, but a locked file leaves part of the folder behind, now written on 17 March. On 20 March the limit is 5 March; the present test compares 17 March with it and keeps the folder, and will go on doing so until 2 April.

The second is the read-only attribute. On Windows, deleting a read-only file raises `UnauthorizedAccessException`, which the empty catch absorbs. `File.Copy` carries attributes across, and backups are probably made with it, so a backup of a read-only document can never be cleaned: each pass fails in the same place and nobody is told. With a folder last written on 1 March whose only content is such a copy, the present lines try on 17 March and on every later pass, and it stays each time.

For the age I take the date in the folder name, since nothing that happens inside the folder can move it. I don't let it replace the last write time outright, though. Directories under the root with other names have no date to read, and they are cleaned by last write time today; dropping them from the cleanup would be a different behaviour. So `GetDate` returns the older of the two when the name parses, and the last write time otherwise. In the example, 20 March now compares 1 March with 5 March and the folder goes. A folder called `archivio` written on 10 March stays, exactly as now. Taking the older value also means a name bearing a future date cannot shelter a folder.

The name is parsed with `Format` and the current culture. Folder names are presumably written with that same pattern and no explicit culture, so reading them the same way keeps the two in step without altering any name already on disk. That pairing is worth checking against the code that creates the folders. The strict comparison with `limit` stays, so a folder dated exactly on the limit day is still kept, and a folder touched only on its own day expires on the same day as before.

For the attribute, `ClearReadOnly` goes through the expired folder before the delete. I walk it by hand rather than asking for all directories at once, because links must not be followed: the attributes of files outside the root are none of our business. Each entry has its own catch, so one that refuses the change doesn't prevent the delete from being attempted on the rest. Only folders already judged expired are touched.

One consequence deserves mention: an old dated folder copied back under the root today gets a fresh write time, which currently protects it for another period. It will now go at the next cleanup. That follows from counting retention from the date the folder bears, and the class comments should say so.

Tests should pin down an old dated name with a recent write time being removed, a name dated on the limit day surviving, a recently written undated folder surviving, an undated one with an old write time being removed, and an expired folder with a read-only file in a subfolder disappearing. The last one only proves something on Windows.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace Mirolor.Utils
 {
     /// <summary>
     /// Cartelle datate sotto una radice: ogni richiesta riceve una cartella nuova, e all'avvio
-    /// vengono rimosse quelle più vecchie di <c>daysTTL</c> giorni.
+    /// vengono rimosse quelle più vecchie di <c>daysTTL</c> giorni, contati dalla data nel nome della
+    /// cartella o dall'ultima modifica, se precedente. Anche i file di sola lettura vengono rimossi.
     /// </summary>
     public class TempHelper : ITempHelper
     {
@@ -27,7 +29,8 @@
     }
 
     /// <summary>
-    /// Copie dei file in cartelle datate sotto una radice, rimosse dopo <c>daysTTL</c> giorni.
+    /// Copie dei file in cartelle datate sotto una radice, rimosse dopo <c>daysTTL</c> giorni dalla data
+    /// nel nome della cartella, anche quando l'originale, e quindi la copia, è di sola lettura.
     /// </summary>
     public class Backupper : IBackupper
     {
@@ -62,10 +65,42 @@
             var limit = DateTime.Today.AddDays(-daysTTL);
             foreach (var dir in new DirectoryInfo(root).GetDirectories())
             {
-                if (dir.LastWriteTime < limit)
+                if (GetDate(dir) < limit)
                 {
-                    try { dir.Delete(true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+                    try
+                    {
+                        ClearReadOnly(dir);
+                        dir.Delete(true);
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
                 }
+            }
+        }
+
+        // La data nel nome non cambia quando il contenuto viene toccato; l'ultima modifica sì, per
+        // esempio dopo una rimozione riuscita solo in parte. Vale la meno recente delle due.
+        private static DateTime GetDate(DirectoryInfo dir)
+        {
+            var written = dir.LastWriteTime;
+            return DateTime.TryParseExact(dir.Name, Format, CultureInfo.CurrentCulture, DateTimeStyles.None, out var named)
+                && named < written ? named : written;
+        }
+
+        // Su Windows un file di sola lettura non si lascia eliminare. I collegamenti non vengono seguiti.
+        private static void ClearReadOnly(DirectoryInfo dir)
+        {
+            foreach (var entry in dir.GetFileSystemInfos())
+            {
+                try
+                {
+                    if (entry.Attributes.HasFlag(FileAttributes.ReparsePoint)) continue;
+                    if (entry.Attributes.HasFlag(FileAttributes.ReadOnly))
+                        File.SetAttributes(entry.FullName, entry.Attributes & ~FileAttributes.ReadOnly);
+                    if (entry is DirectoryInfo sub) ClearReadOnly(sub);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
             }
         }
     }
